When the text of a new post is stored but its picture fails, the posting page has no way to settle for the text alone. The only way forward is to send the picture again. A user who simply leaves gets neither the success message nor the reload of the community and feed pages. Let the user finish at that point without the picture, with the same ending as a complete post. The page should also be able to tell how far sending has come, including that the picture failed. Retrying the picture must keep working as it does today.

The view model sends a post in two halves, text first and picture second. The class summary states the rule for a bad second half: PostNodeId stays set, so the next send retries only the picture and the text is never posted twice. That rule is sound, but it leaves one way out. If the picture keeps failing, because it is too large or the connection is poor, the post is already on the server and the page still has no way to call it done.

The cause is in the reply handling. For a PostsFileRespModel the present lines clear IsBusy, refresh SendPicCommand and call FinishPosting only when IsSuccess is true. On failure the branch ends there. FinishPosting is what shows the success toast, sends REFRESH_FRIEND_DATA and closes the page, so a user who walks away from a failed picture misses all three, and the other pages are not told by this view model that there is a new post.

The second gap is that the page cannot observe the failure. IsBusy going back to false looks the same whether the text failed or the picture did. The page could combine IsBusy with PostNodeId and guess, but between the two requests IsBusy drops briefly while PostNodeId is already set, so that guess can be wrong for a moment. The view model knows the answer exactly and should state it.

So I want two things that belong together: a readable stage for the posting, and a command that ends it with the text alone, available only in the stage where that makes sense. I name the stages Editing, SendingText, SendingPic, PicFailed and Finished. The command is FinishWithoutPicCommand, and it goes through the existing FinishPosting, so the ending is the same toast, the same refresh message and the same close.

I consider a single boolean for the failed picture instead. It would be enough for the command, but the page would still have to work out from IsBusy which half is under way, and the boolean would need clearing by hand at several points. One stage value that each step overwrites cannot contradict itself in that way, and it costs little more. I nest the enum in the class, because it describes only this view model's progress and a nested name is unlikely to clash with anything else.

I also consider closing automatically after a failed picture. That would take away the retry the summary promises, and someone whose picture matters would lose the chance to send it to the same post. Sending the refresh message as soon as the text is stored is another possibility, but it would change what happens on every successful post with a picture, with the lists reloading before the picture is there. Leaving the choice to the user changes neither path.

Take a post with the text "hello" and one picture, where the text reply is a success with node id "42" and the picture reply has IsSuccess false. Under the present lines the state afterwards is IsBusy false and PostNodeId "42", and nothing else happens. Under the new lines the stage goes from SendingText to SendingPic to PicFailed, and FinishWithoutPicCommand becomes executable. Running it sets the stage to Finished, shows the success toast, sends the refresh message and closes the page. Sending the picture again moves the stage back to SendingPic, and a successful reply ends in FinishPosting as it does now.

Now take the same text with a reply whose IsSuccess is false. Today IsBusy returns to false and the page waits for another try. With the stage in place, SendingText must not remain after the reply, so the failing case of the text branch puts it back to Editing. The command stays unavailable, which is right: there is no stored post to settle for in this run, and the refresh would announce nothing.

The order in the picture branch matters. IsBusy is cleared before the stage becomes PicFailed, so whoever reacts to the stage change already finds the view model idle and can start a retry straight away. On the way out the order is the reverse: IsBusy is set first and the stage follows, so the page does not see a sending stage while the view model still claims to be free.

Command availability needs care, because a Xamarin.Forms Command does not re-evaluate its predicate by itself. The other commands are refreshed by hand next to each IsBusy change. For the new one I make the stage its only condition and call ChangeCanExecute in the Stage setter, so no step can forget it. Execute on a Command also runs the action without asking the predicate, and the page calls Execute directly for the existing commands, so the action checks the stage itself as well.

A double tap on the new command is the obvious trap. FinishPosting awaits the page close, and a second tap during that wait would repeat the toast and the message and try to close again. Setting the stage to Finished as the first thing in FinishPosting shuts this out, since the command accepts only PicFailed. I do not set IsBusy for this, because no request is running and the existing code treats that flag as belonging to a request.

The page also switches PicIsAdded off and on and hands over PostsFiles, so a user may remove or replace the picture after a failure. Neither touches the stage, so finishing stays possible after the picture is removed, and a replacement picture goes out through SendPicCommand as before. The command deliberately does not look at PicIsAdded: in PicFailed the text is stored, and that is all it depends on.

For existing callers nothing has to change. The constructor, SendBodyCommand, SendPicCommand, PostNodeId and the other properties keep their names and meaning, and a page that ignores the stage behaves as it does today. The page still has to offer the new command, probably as a button or a prompt when the stage reaches PicFailed. That is separate work, and the view model has to provide the means first. SetProperty already serves string, bool and list fields here, so it is probably generic and takes the enum too. The class summary should mention the second way out, since it currently describes the retry as all there is.

A test should pin the stage sequence for four runs: text alone, text with a good picture, failed text, and failed picture. For the last one it should check that the command is executable only in PicFailed, that a retry makes it unavailable while the picture is under way, and that finishing sends exactly one refresh message even when the command is executed twice. It should also check that executing the command in Editing does nothing at all.

@@ -17,17 +17,52 @@
     /// <summary>
     /// Sends a new post, then its picture when one was added, and closes the page once both are
     /// through. A picture that fails leaves PostNodeId set, so the page's next send retries only
-    /// the picture and never posts the text twice.
+    /// the picture and never posts the text twice. The user may also give the picture up then:
+    /// FinishWithoutPicCommand ends the posting with the text alone. Stage tells the page how far
+    /// the sending has come.
     /// </summary>
     public class PostingViewModel : BaseViewModel
     {
+        /// <summary>
+        /// The steps a post goes through on its way to the server.
+        /// </summary>
+        public enum PostingStage
+        {
+            /// <summary>
+            /// The text is still to be sent, or the last try to send it failed.
+            /// </summary>
+            Editing,
+
+            /// <summary>
+            /// The text is on its way.
+            /// </summary>
+            SendingText,
+
+            /// <summary>
+            /// The text is stored and the picture is on its way.
+            /// </summary>
+            SendingPic,
+
+            /// <summary>
+            /// The text is stored but the picture failed; it can be sent again or given up.
+            /// </summary>
+            PicFailed,
+
+            /// <summary>
+            /// The posting is over and the page is closing.
+            /// </summary>
+            Finished
+        }
+
         #region fields
+        private PostingStage mvStage = PostingStage.Editing;
         private string mvPostEditorText;
         private string mvPostNodeId;
         private bool mvPicIsAdded;
         private List<PostsFileModel> mvPostsFiles;
         private Command mvSendBodyCommand;
         private Command mvSendPicCommand;
+        private Command mvFinishWithoutPicCommand;
         #endregion
 
         #region properties
@@ -46,6 +81,21 @@
             private set { SetProperty(ref mvPostNodeId, value); }
         }
 
+        /// <summary>
+        /// How far the post has come. The page can bind to it to show what is being sent, and to
+        /// offer FinishWithoutPicCommand once the picture has failed.
+        /// </summary>
+        public PostingStage Stage
+        {
+            get { return mvStage; }
+            private set
+            {
+                SetProperty(ref mvStage, value);
+                // The command depends on the stage alone, so each change of stage refreshes it.
+                FinishWithoutPicCommand.ChangeCanExecute();
+            }
+        }
+
         public bool PicIsAdded
         {
             get { return mvPicIsAdded; }
@@ -70,6 +120,24 @@
             get { return mvSendPicCommand ?? (mvSendPicCommand = new Command(SendPicAction, () => { return !IsBusy; })); }
         }
 
+        /// <summary>
+        /// Gives up a picture that failed and ends the posting with the stored text alone.
+        /// </summary>
+        public Command FinishWithoutPicCommand
+        {
+            get { return mvFinishWithoutPicCommand ?? (mvFinishWithoutPicCommand = new Command(FinishWithoutPicAction, () => { return Stage == PostingStage.PicFailed; })); }
+        }
+
+        async void FinishWithoutPicAction()
+        {
+            // Execute does not ask the command's condition, so it is checked here too.
+            if (Stage != PostingStage.PicFailed)
+            {
+                return;
+            }
+            await FinishPosting();
+        }
+
         void SendBodyAction()
         {
             // One request at a time; IsBusy is cleared only by the reply.
@@ -79,6 +147,7 @@
             }
             IsBusy = true;
             SendBodyCommand.ChangeCanExecute();
+            Stage = PostingStage.SendingText;
 
             var lvReqModel = new SendPostReqModel();
             lvReqModel.ContentType = ReqOrRespArgType.NODE_POSTS.GetStringValue();
@@ -95,6 +164,7 @@
             }
             IsBusy = true;
             SendPicCommand.ChangeCanExecute();
+            Stage = PostingStage.SendingPic;
 
             var lvReqModel = new PostsFileReqModel();
             lvReqModel.NodeId = PostNodeId;
@@ -125,6 +195,10 @@
                         await FinishPosting();
                     }
                 }
+                else
+                {
+                    Stage = PostingStage.Editing;
+                }
             }
             if (model is PostsFileRespModel)
             {
@@ -134,6 +208,11 @@
                 {
                     await FinishPosting();
                 }
+                else
+                {
+                    // The text is stored; the user may retry the picture or finish without it.
+                    Stage = PostingStage.PicFailed;
+                }
             }
         }
 
@@ -143,6 +222,8 @@
         /// </summary>
         async Task FinishPosting()
         {
+            // Set before the page closes, so a second tap cannot finish the same post again.
+            Stage = PostingStage.Finished;
             DependencyService.Get<ICrossPlatformServices>().ToastAlert(ThemeUtils.GetLabel(TagName.LABEL_SUCCESS));
             CurrentPage.Messenger.Send<BaseMessageModel>(new BaseMessageModel(RefreshMessageType.REFRESH_FRIEND_DATA));
             await CurrentPage.OnPageFinish();
